Callers cannot ask the graphics manager whether a viewport already has a view. They have to request one and get a View object back either way, even when creation is declined. Provide a plain yes-or-no answer that creates nothing, leaving existing view retrieval unchanged.

GetGsView passes viewportNumber and createIfNone to Module1.acgsGetGsView and wraps whatever address comes back in a new View. The result is therefore never a null reference, even when createIfNone is false and the native layer has nothing to return. A caller who only wants to know whether a view exists has to build a wrapper and then probably inspect the address inside it. Passing true instead avoids the empty result but may create the very view the caller was asking about.

I want a separate query, HasGsView, that makes the same native call with createIfNone fixed to false and compares the returned pointer with null. Making GetGsView return null for a missing view would also carry the answer, but it would change what existing callers receive, and some may rely on always getting an object. A separate method leaves that contract alone and allocates no View just to answer a question. The cast to void* follows the one already in GetGsView, so the query relies on nothing new from the native layer.

Suppose viewport 2 has a view and viewport 5 has none. Today GetGsView(2, false) gives a View around a real address, while GetGsView(5, false) still gives a View object, probably around address zero. Both calls keep doing that. HasGsView(2) gives true and HasGsView(5) gives false. This rests on the native function returning a null pointer when it finds no view and may not create one. The createIfNone parameter suggests as much, but it still has to be checked against a running session.

The answer describes only the moment of the call, since a view can appear or go away before a later GetGsView. A test should pin down that asking about a viewport without a view gives false twice in a row, which shows that the first question creates nothing, and that the answer turns true after GetGsView with createIfNone true. The class summary and the GetGsView comment should point to the query so that callers find it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native AcGsManager pointer as a managed DisposableWrapper and hands out View wrappers by
- * viewport number. It exposes four events that share one pattern: a private delegate field,
+ * viewport number; HasGsView tells whether a viewport already has a view without creating one.
+ * The class exposes four events that share one pattern: a private delegate field,
  * synchronized add and remove accessors that rebuild the field with Delegate.Combine and
  * Delegate.Remove, and a protected raise method that invokes it. Instances come from the pointer
  * constructors, for example through GraphicsWrapper.GetGraphicsManager, and cleanup runs through
@@ -57,11 +58,24 @@
         /// <summary>
         /// Asks the native layer for the view of viewportNumber, passing createIfNone through, and
         /// wraps the returned address in a new View on every call, so two calls for the same
-        /// viewport give distinct managed objects.
+        /// viewport give distinct managed objects. A View object is returned even when the native
+        /// layer has no view to give; use HasGsView to find out whether a viewport has one.
         /// </summary>
         public unsafe View GetGsView(int viewportNumber, [MarshalAs(UnmanagedType.U1)] bool createIfNone)
         {
             return new View((IntPtr)(void*)Module1.acgsGetGsView(viewportNumber, createIfNone), false, true);
+        }
+
+        /// <summary>
+        /// Reports whether viewportNumber has a view at the moment of the call. The native layer is
+        /// asked with createIfNone false, so the question itself does not request a new view, and
+        /// no View wrapper is built, so the caller has nothing to dispose.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool HasGsView(int viewportNumber)
+        {
+            void* view = (void*)Module1.acgsGetGsView(viewportNumber, false);
+            return view != null;
         }
 
         // events
